The project statistics can count all projects or only projects that already have a signed contract. They cannot count projects that are approved but still have no contract. Today you can only get that figure by subtracting one result set from the other, unit by unit and category by category. We want that count directly, in the same shape as the other counts:
- by unit and category, for all years or for a year range;
- by unit for one category, by passing "unsigned" as the lx argument.

Existing calls and their results must not change.

The class answers one question in several ways: how many rows of t_xm_project fall under each presiding unit and project category. There are two axes of variation. The first is time. The curr_ queries apply no year filter. The ranged queries keep rows whose RECORD_DATE year, as four-digit text, lies between @begint and @endint inclusive. The second axis is the contract. The _lx queries keep only projects whose project_id appears in t_xm_contract. The others keep every project. The _fl variants narrow to one PROJECT_CATEGORY and group by unit alone, and tjsub_lx_fl chooses among them from its year pair and its lx string.

The contract axis is lopsided. It can answer "signed" and "everything", but not "approved but not yet signed". For someone following up on projects stuck before the contract stage, that is the most useful of the three. Getting it today means calling two methods and subtracting matching rows in a DataSet. Worse, a unit or category with no signed projects is simply absent from the _lx result, so the subtraction needs a join rather than a row-by-row difference. The data layer is the natural place to produce the count, because it is one more filter on the same table.

I keep the shape of the existing code. There are four new SQL constants beside the existing ones. Two mirror curr_tjsql_lx and tjsql_lx with a grouping by unit and category. Two mirror curr_tjsql_lx_fl and tjsql_lx_fl with a grouping by unit for one category. I name them with a _nolx suffix so they sort and read next to their _lx counterparts. Two new public methods, curr_tjsub_nolx and tjsub_nolx, mirror curr_tjsub_lx and tjsub_lx exactly. They have the same parameters, including the orgsid that the existing methods accept and ignore, and the same null handling. A business-layer wrapper can then forward to them the same way it forwards to the existing four.

The obvious way to write the filter is "project_id not in (select PROJECT_ID from t_xm_contract)", the negation of what the _lx queries say. I do not use that. If any contract row has a null PROJECT_ID, NOT IN yields false or unknown for every project, and the count collapses to an empty result with no error. Instead I write "not exists (select PROJECT_ID from t_xm_contract where t_xm_contract.PROJECT_ID=t_xm_project.project_id)". This correlated form ignores null contract rows. It also treats a project with a null project_id as unsigned, because nothing matches it. The existing IN form treats that same project as not signed, so each project lands in exactly one of the two buckets. The outer table is not aliased in the existing SQL, so I qualify the columns with the table names rather than introduce aliases.

That split gives a property a test can pin down. For any unit and category, the signed count plus the unsigned count equals the count from the unfiltered query with the same year arguments. All three count project_name over the same rows, so null names drop out of each side equally. A second test should include a contract row with a null PROJECT_ID and check that the unsigned counts do not vanish.

For the per-category entry point, I could add a boolean or a new method instead of another lx value. But tjsub_lx_fl is called with its current five arguments, and its lx is already a string switch with "yes" and "no". A third value, "unsigned", is the least intrusive extension, and callers must pass it by that name. Today any other lx value runs no query and returns null. So giving "unsigned" a meaning changes nothing for a caller that passes "yes" or "no". Only a caller that passed exactly "unsigned" and relied on the null would notice, and that caller was getting nothing useful anyway.

The method's year split stays as it is. begint==2006 && endint==2006 selects the curr_ form with only @category bound. Any other pair selects the ranged form with begint, endint and category bound. The new branches copy those two conditions, so "unsigned" follows the same rule as "yes" and "no". The hard-coded 2006 is a separate awkwardness. Changing it would alter which query "yes" and "no" run, which is outside this task. The six conditions are still mutually exclusive, because each pairs one of two complementary year tests with one exact lx value. At most one query runs, and the existing comment that says "four tests" must say six.

Here are two examples under the present lines. tjsub_lx_fl(2005, 2006, 0, "A", "unsigned") matches none of the four conditions, leaves ds null and returns null. tjsub_lx_fl(2006, 2006, 0, "A", "unsigned") does the same. Under the new lines, the first matches the ranged unsigned branch and binds begint 2005, endint 2006 and category "A". It runs tjsql_nolx_fl, which counts per unit the category-A projects recorded in 2005 or 2006 that have no contract. The second matches the 2006-pair branch, binds only category "A", and runs curr_tjsql_nolx_fl with no year filter, as "yes" and "no" already do for that pair.

The parameter binding copies the existing methods. begint and endint go in as DbType.VarNumeric and are compared with to_char(RECORD_DATE,'yyyy'), which is text. Whatever the database does with that comparison today for the ranged queries, it does the same here. I am not touching that, and the ranged SQL text around the new filter is identical to tjsql_fl and tjsql_lx_fl. The category binds as DbType.AnsiString, under the name "category", matching the @category placeholder.

The doc comment on tjsub_lx_fl's lx parameter currently says only whether the project is approved and contracted. It needs to list the three accepted values and what each counts. The closing comment about unmatched lx values returning null must name "unsigned" alongside "yes" and "no", and keep the note that the comparison is case-sensitive, since "Unsigned" still runs nothing. The header comment at the top of the file describes the lx forms and says tjsub_lx_fl picks among four queries. It needs a sentence for the _nolx forms and "six" in place of "four".

I give the two new grouped methods the same structure as their neighbours, including the redundant "if (ds != null) return ds; else return null". Tidying that in only the new methods would make them look different for no gain. Tidying it everywhere is unrelated to this feature.

Nothing existing is renamed or re-signatured. curr_tjsub, tjsub, curr_tjsub_lx, tjsub_lx and tjsub_lx_fl keep their parameters and their SQL. The business layer calls exactly those five, with the same arguments, so it compiles and behaves as before. Exposing the new grouped counts to the business layer later means adding two pass-through methods there. That probably belongs in the same area of the business code, but it is outside this data class.

The change touches the header comment, two spots in the Sql region, a spot before tjsub_lx_fl for the two methods and the lx doc, the overlap comment, and the tail of tjsub_lx_fl for the new branches and the corrected closing comment. All of these serve the single purpose of making the unsigned count available in every shape the signed count already has.

@@ -2,8 +2,9 @@
  * Counts t_xm_project rows grouped by presiding unit and project category through the inherited
  * dal helper. The curr_ forms apply no year filter, and the others keep rows whose RECORD_DATE
  * year lies between begint and endint inclusive. The _lx forms keep only projects whose project_id
- * appears in t_xm_contract. The _fl forms narrow the count to one category and group by unit
- * alone, and tjsub_lx_fl picks among those four from its year and lx arguments.
+ * appears in t_xm_contract, and the _nolx forms keep only projects that have no t_xm_contract row.
+ * The _fl forms narrow the count to one category and group by unit alone, and tjsub_lx_fl picks
+ * among those six from its year and lx arguments.
  */
 using System.Data;
 using HFFramework.Data;
@@ -30,10 +31,18 @@
 		/// </summary>
 		const string tjsql="select presiding_unit,PROJECT_CATEGORY,count(project_name) from t_xm_project where to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint group by presiding_unit,PROJECT_CATEGORY";
 		const string tjsql_lx="select presiding_unit,PROJECT_CATEGORY,count(project_name) from t_xm_project where to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint and (project_id in (select PROJECT_ID from t_xm_contract)) group by presiding_unit,PROJECT_CATEGORY";
+		/// <summary>
+		/// A project counts only if no t_xm_contract row carries its project_id. not exists is used
+		/// rather than not in, so a null PROJECT_ID in t_xm_contract cannot empty the result.
+		/// </summary>
+		const string curr_tjsql_nolx="select presiding_unit,PROJECT_CATEGORY,count(project_name) from t_xm_project where not exists (select PROJECT_ID from t_xm_contract where t_xm_contract.PROJECT_ID=t_xm_project.project_id) group by presiding_unit,PROJECT_CATEGORY";
+		const string tjsql_nolx="select presiding_unit,PROJECT_CATEGORY,count(project_name) from t_xm_project where to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint and not exists (select PROJECT_ID from t_xm_contract where t_xm_contract.PROJECT_ID=t_xm_project.project_id) group by presiding_unit,PROJECT_CATEGORY";
 		const string curr_tjsql_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category group by presiding_unit";
 		const string tjsql_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category and to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint group by presiding_unit";
 		const string curr_tjsql_lx_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category and (project_id in (select PROJECT_ID from t_xm_contract)) group by presiding_unit";
 		const string tjsql_lx_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category and (project_id in (select PROJECT_ID from t_xm_contract)) and to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint group by presiding_unit";
+		const string curr_tjsql_nolx_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category and not exists (select PROJECT_ID from t_xm_contract where t_xm_contract.PROJECT_ID=t_xm_project.project_id) group by presiding_unit";
+		const string tjsql_nolx_fl="select presiding_unit,count(project_name) from t_xm_project where PROJECT_CATEGORY=@category and not exists (select PROJECT_ID from t_xm_contract where t_xm_contract.PROJECT_ID=t_xm_project.project_id) and to_char(RECORD_DATE,'yyyy')>=@begint and to_char(RECORD_DATE,'yyyy')<=@endint group by presiding_unit";
 		#endregion
 
 		#region Functions
@@ -101,6 +110,40 @@
 			parameters.Add("endint",endint,DbType.VarNumeric);
 
 			System.Data.DataSet ds=dal.ExecuteDataset(tjsql_lx,parameters);
+			if (ds !=null)
+				return ds;
+			else 
+				return null;
+		}
+
+		/// <summary>
+		/// 立项但尚未签定合同的按组织机构和项目类别统计
+		/// </summary>
+		/// <param name="orgsid">机构id，参数暂时无用</param>
+		/// <returns>数据集</returns>
+		public System.Data.DataSet curr_tjsub_nolx(int orgsid) 
+		{
+			System.Data.DataSet ds=dal.ExecuteDataset(curr_tjsql_nolx);
+			if (ds !=null)
+				return ds;
+			else 
+				return null;
+		}
+
+		/// <summary>
+		/// 获取时间范围立项但尚未签定合同项目数按组织机构和项目类别统计
+		/// </summary>
+		/// <param name="begint">开始时间</param>
+		/// <param name="endint">结束时间</param>
+		/// <param name="orgsid">机构id</param>
+		/// <returns></returns>
+		public System.Data.DataSet tjsub_nolx(int begint, int endint, int orgsid) 
+		{
+			QueryParameterCollection parameters = new QueryParameterCollection();
+			parameters.Add("begint",begint,DbType.VarNumeric);
+			parameters.Add("endint",endint,DbType.VarNumeric);
+
+			System.Data.DataSet ds=dal.ExecuteDataset(tjsql_nolx,parameters);
 			if (ds !=null)
 				return ds;
 			else 
@@ -114,13 +157,14 @@
 		/// <param name="endint">结束年份</param>
 		/// <param name="orgsid">单位id</param>
 		/// <param name="categroy">类别</param>
-		/// <param name="lx">是否是立项且已经签定合同的</param>
+		/// <param name="lx">"yes"：立项且已经签定合同的；"no"：全部立项的；
+		/// "unsigned"：立项但尚未签定合同的</param>
 		/// <returns></returns>
 		public System.Data.DataSet tjsub_lx_fl(int begint,int endint,int orgsid,string categroy,string lx )
 		{
 			System.Data.DataSet ds=null;
 			QueryParameterCollection parameters = new QueryParameterCollection();
-			// The four tests cannot overlap, so at most one query runs. For example, 2006, 2006,
+			// The six tests cannot overlap, so at most one query runs. For example, 2006, 2006,
 			// "no" runs curr_tjsql_fl with only @category bound.
 			if(begint==2006&&endint==2006&&lx=="yes")
 			{
@@ -153,8 +197,25 @@
 				ds=dal.ExecuteDataset(tjsql_fl,parameters);
 			}
 		
-			// If lx is not exactly "yes" or "no" (the comparison is case-sensitive), no query runs
-			// and null is returned.
+			// lx "unsigned" counts projects that have no contract yet, with the same split between
+			// the 2006, 2006 pair and every other year pair.
+			if(begint==2006&&endint==2006&&lx=="unsigned")
+			{
+				parameters.Add("category",categroy,DbType.AnsiString);
+			
+				ds=dal.ExecuteDataset(curr_tjsql_nolx_fl,parameters);
+			}
+			if((begint!=2006||endint!=2006)&&lx=="unsigned")
+			{
+				parameters.Add("begint",begint,DbType.VarNumeric);
+				parameters.Add("endint",endint,DbType.VarNumeric);
+				parameters.Add("category",categroy,DbType.AnsiString);
+			
+				ds=dal.ExecuteDataset(tjsql_nolx_fl,parameters);
+			}
+		
+			// If lx is not exactly "yes", "no" or "unsigned" (the comparison is case-sensitive),
+			// no query runs and null is returned.
 			if (ds!=null)
 				return ds;
 			else
